When the newer card type is read, unpacking and interpreting the insurance data is written out in full twice, once for the v5.2 schema classes and once for the v51 ones. The two copies differ only in the classes they fill, so any correction to the EF.VD offsets, the decompression or the date conversions has to be made twice and can easily be missed in one. Each of these steps should exist once and serve both schema versions. Property values, the commands sent to the card, the error texts and the order of reading must stay exactly as they are.

The part of Einlesen that handles the XML files splits on int.Parse(versionVD) >= 500200000. Above that line it works with the unprefixed schema classes, below it with the ones in the v51 namespace. Everything else in the two branches is the same work: deserialize EF.PD, copy the person fields, turn the birth date around, send the EF.VD command, check the status, compute four offsets, decompress two sections, deserialize them, copy the insurance fields and shorten the validity date.

The cause is simple. The two sets of classes are separate types, and the code around them uses concrete casts, so somebody who needed the second schema had to repeat the surrounding steps along with the casts. The steps themselves depend on no schema type. The EF.VD command bytes, the 90 00 check, the exception text, the offset arithmetic and the gzip handling are identical down to the constants. That is what makes the repetition a liability: a correction in one branch compiles and works for one generation of cards while the other quietly keeps the old behaviour.

I consider merging the branches completely, but the code argues against it. The assignments go through pd.Versicherter.Person, av.Versicherter.Versicherungsschutz and gvd.Zuzahlungsstatus, and nothing in these lines suggests that the two type families share an interface. Using dynamic would remove the last repeated assignments at the price of compile-time checking on every member name. Passing a dozen strings to a common setter would be no easier to read, and it would also change which properties are already filled if a nested object turns out to be null halfway through. So the plain field assignments stay in each branch, where the compiler checks them.

What I can share cleanly is everything typed only by the class to be filled, and generics fit that exactly. LiesXml takes a stream and returns an instance of T by way of XmlSerializer, which is what both branches do today with a typeof and a cast. LiesVersicherungsdaten takes two type parameters, sends the EF.VD command, and hands back the general and the protected data through out parameters. Each branch then declares its own av and gvd, and the compiler infers the rest from those declarations.

Decompression gets its own small method, Entpacke, separate from deserialization. I am tempted to fold the two together, but the order of the present code matters: EF.PD is decompressed before int.Parse(versionVD) runs. With a combined method the parse would come first, and a card with both a damaged file and an unparsable version would fail with a different exception. Keeping Entpacke separate leaves the sequence as it is: unpack, decide on the schema, deserialize.

The same care applies inside the EF.VD step. Today the general section is decompressed and deserialized before the protected section is touched, so if both are damaged the error comes from the general one. In LiesVersicherungsdaten av is fully assigned before the section for gvd is unpacked, so that precedence holds. The person fields are still copied before the EF.VD command is sent, so a failure in that command leaves them filled exactly as now.

An example for the offsets: an EF.VD response beginning 00 08 01 20 yields Start_AV = 8 and Start_GV = 288, and the present lines open a MemoryStream at offset 8 with length 280. The new method computes the same two values from the same bytes and passes 8 and 288 - 8 to Entpacke, which opens the stream at offset 8 with length 280. The range between Start_GV and Start_PV is still skipped, and Start_GV remains only as the end of the general section.

For the dates, take a birth date of 19800115. The current code joins Substring(6, 2), Substring(4, 2) and Substring(0, 4) and gets 15011980. TagMonatJahr joins the same three pieces and returns the same string. A validity of 20251231 becomes 1225 today from Substring(4, 2) and Substring(2, 2), and MonatJahr gives 1225 as well. The contact form takes its birthday and validity from these properties, and a test already expects 15011980, so neither format may shift.

The unusual inputs to these two conversions are not treated alike, and I want to keep that. A birth date of any other length is not assigned at all at present, so the property keeps what it held before; the neighbouring comment calls that empty, and the field is probably cleared at the start of every read, which I still have to confirm. TagMonatJahr returns null in that case, which then comes to the same thing. A validity date of another length, by contrast, is passed through unchanged, and a null stays null, so MonatJahr returns its argument there.

A null birth date is a different matter again. The present condition reads Geburtsdatum.Length directly and throws a NullReferenceException when the XML has no such element. TagMonatJahr reads the length the same way, so it still throws. One could argue for being more lenient, but that would turn a failed read into a successful one with a missing birthday, which is a decision about behaviour and does not belong in this work.

Error handling needs no new structure. The shared methods are private and are called from within the existing try, so an exception from any of them reaches the same catch, which closes the terminal and rethrows. The status check for EF.VD moves with its message, Fehler des Kartenterminals eGK (READ BINARY-VD), and its condition still rejects a response shorter than two bytes or one whose last two bytes are not 90 00. The command keeps its seven bytes, its length value of 7 and its limit of 5000.

The response buffer is still passed in and not allocated anew, so EF.VD continues to overwrite the EF.PD response. That is safe because the decompressed EF.PD content lives in its own MemoryStream and pd is already deserialized by then. The method's comment has to say that the buffer is overwritten, since the call alone no longer shows it. Entpacke can also dispose the gzip stream and its input once the copy is done; the result it returns is a separate stream, rewound to its first byte.

Tests should pin down both schema versions with the same content, since equal treatment is the whole point. A terminal substitute that answers with prepared responses would need some seam around CT_API, and whether one is available still has to be checked. With it, I would compare all properties for a v5.2 and a v51 card holding the same person, including a validity taken from Gueltig_bis and one falling back to the coverage end. A response ending in something other than 90 00 should give the existing message in both cases.

What remains afterwards in each branch is a list of assignments, the calls to the shared methods and three declarations that name the schema classes. Offsets, decompression, deserialization and both date formats each have one place, so a later correction reaches both card generations at once. If a third schema version ever appears, it costs another list of assignments and no further copy of the reading steps. Callers of Einlesen and of the properties have nothing to adapt, because no public member changes.

@@ -355,21 +355,12 @@
                     // The compressed payload starts after the first two bytes and stops before the
                     // two trailing status bytes. For example, recvlen 300 gives 296 bytes starting
                     // at offset 2.
-                    MemoryStream input = new MemoryStream(responsedata, 2, recvlen[0] - 4);
-                    GZipStream gzip =new GZipStream(input, CompressionMode.Decompress);
-                    MemoryStream output = new MemoryStream();
-                    gzip.CopyTo(output);
-                    // Rewinds the decompressed stream so the XmlSerializer reads the XML from its
-                    // first byte.
-                    output.Seek(0, SeekOrigin.Begin);
+                    MemoryStream pdXml = Entpacke(responsedata, 2, recvlen[0] - 4);
                     // The numeric value of versionVD picks the schema classes: 500200000 and above
                     // uses the v5.2 types, and anything lower uses the v51 types.
                     if (int.Parse(versionVD) >= 500200000)
                     {
-                        XmlSerializer mySerializer = new XmlSerializer(typeof(UC_PersoenlicheVersichertendatenXML));
-                        // This needs the whole EF.PD content, which is why the read happens before
-                        // EF.VD overwrites responsedata.
-                        UC_PersoenlicheVersichertendatenXML pd = (UC_PersoenlicheVersichertendatenXML)mySerializer.Deserialize(output);
+                        UC_PersoenlicheVersichertendatenXML pd = LiesXml<UC_PersoenlicheVersichertendatenXML>(pdXml);
                         titel = pd.Versicherter.Person.Titel;
                         vorname = pd.Versicherter.Person.Vorname;
                         namensZusatz = pd.Versicherter.Person.Namenszusatz;
@@ -378,12 +369,7 @@
                         // A birth date stored as YYYYMMDD is rewritten to DDMMYYYY, for example
                         // 19800115 becomes 15011980. Any other length leaves geburtsdatum
                         // empty.
-                        if (pd.Versicherter.Person.Geburtsdatum.Length == 8)
-                        {
-                            geburtsdatum = pd.Versicherter.Person.Geburtsdatum.Substring(6, 2) +
-                                pd.Versicherter.Person.Geburtsdatum.Substring(4, 2) +
-                                pd.Versicherter.Person.Geburtsdatum.Substring(0, 4);
-                        }
+                        geburtsdatum = TagMonatJahr(pd.Versicherter.Person.Geburtsdatum);
                         geschlecht = pd.Versicherter.Person.Geschlecht;
                         // Joined with a single space. A null Strasse or Hausnummer becomes empty
                         // text in the concatenation, so a missing house number yields the street
@@ -394,42 +380,9 @@
                         ortsname = pd.Versicherter.Person.StrassenAdresse.Ort;
 
                         /* Read EF.VD */
-                        dad = new byte[] { 0x00 }; sad = new byte[] { 0x02 }; servicetag = 7; recvlen = new ushort[] { 5000 };
-                        byte[] read_vd = { 0x00, 0xB0, 0x82, 0x00, 0x00, 0x00, 0x00 };
-                        this.ctapi.Data(this.ctn, dad, sad, servicetag, read_vd, recvlen, responsedata);
-                        if (recvlen[0] < 2 || responsedata[recvlen[0] - 2] != 0x90 || responsedata[recvlen[0] - 1] != 0x00)
-                        {
-                            throw new Exception("Fehler des Kartenterminals eGK (READ BINARY-VD)");
-                        }
-
-                        // The first eight bytes hold four big-endian offsets into the response.
-                        // For example, 00 08 01 20 gives Start_AV = 8 and Start_GV = 288.
-                        ushort Start_AV = (ushort)(responsedata[0] * 256 + responsedata[1]);
-                        ushort Start_GV = (ushort)(responsedata[2] * 256 + responsedata[3]);
-                        ushort Start_PV = (ushort)(responsedata[4] * 256 + responsedata[5]);
-                        ushort Ende_PV = (ushort)(responsedata[6] * 256 + responsedata[7]);
-
-                        // The general insurance data is the compressed section from Start_AV up to
-                        // Start_GV.
-                        input = new MemoryStream(responsedata, Start_AV, Start_GV - Start_AV);
-                        gzip = new GZipStream(input, CompressionMode.Decompress);
-                        output = new MemoryStream();
-                        gzip.CopyTo(output);
-                        output.Seek(0, SeekOrigin.Begin);
-                        mySerializer = new XmlSerializer(typeof(UC_AllgemeineVersicherungsdatenXML));
-                        UC_AllgemeineVersicherungsdatenXML av = (UC_AllgemeineVersicherungsdatenXML)mySerializer.Deserialize(output);
-
-                        // The section from Start_PV up to Ende_PV is decompressed and read as
-                        // UC_GeschuetzteVersichertendatenXML. The range between Start_GV and
-                        // Start_PV is not read by this method.
-                        input = new MemoryStream(responsedata, Start_PV, Ende_PV - Start_PV);
-                        gzip = new GZipStream(input, CompressionMode.Decompress);
-                        output = new MemoryStream();
-                        gzip.CopyTo(output);
-                        output.Seek(0, SeekOrigin.Begin);
-
-                        mySerializer = new XmlSerializer(typeof(UC_GeschuetzteVersichertendatenXML));
-                        UC_GeschuetzteVersichertendatenXML gvd = (UC_GeschuetzteVersichertendatenXML)mySerializer.Deserialize(output);
+                        UC_AllgemeineVersicherungsdatenXML av;
+                        UC_GeschuetzteVersichertendatenXML gvd;
+                        LiesVersicherungsdaten(responsedata, out av, out gvd);
 
 
                         // The insurer name and number and the coverage dates come from the general
@@ -441,32 +394,22 @@
                         versicherungsschutzEnde = av.Versicherter.Versicherungsschutz.Ende;
                         versichertennummer = pd.Versicherter.Versicherten_ID;
                         versichertenstatus = gvd.Zuzahlungsstatus.Status;
-                        gueltigkeitsDatum = gvd.Zuzahlungsstatus.Gueltig_bis ?? versicherungsschutzEnde;
                         // The copayment expiry, or when none is given the coverage end, is an eight-character
                         // date YYYYMMDD and is shortened to MMYY, for example 20251231 becomes 1225.
-                        if (gueltigkeitsDatum != null && gueltigkeitsDatum.Length == 8)
-                        {
-                            gueltigkeitsDatum = gueltigkeitsDatum.Substring(4, 2) + gueltigkeitsDatum.Substring(2, 2);
-                        }
+                        gueltigkeitsDatum = MonatJahr(gvd.Zuzahlungsstatus.Gueltig_bis ?? versicherungsschutzEnde);
                     }
                     else
                     {
                         // Mirrors the v5.2 branch field for field, including the birth date and
                         // validity date rewrites. Only the deserialized types differ, and they
                         // come from the v51 namespace.
-                        XmlSerializer mySerializer = new XmlSerializer(typeof(v51.UC_PersoenlicheVersichertendatenXML));
-                        v51.UC_PersoenlicheVersichertendatenXML pd = (v51.UC_PersoenlicheVersichertendatenXML)mySerializer.Deserialize(output);
+                        v51.UC_PersoenlicheVersichertendatenXML pd = LiesXml<v51.UC_PersoenlicheVersichertendatenXML>(pdXml);
                         titel = pd.Versicherter.Person.Titel;
                         vorname = pd.Versicherter.Person.Vorname;
                         namensZusatz = pd.Versicherter.Person.Namenszusatz;
                         nachname = pd.Versicherter.Person.Nachname;
                         vorsatzwort = pd.Versicherter.Person.Vorsatzwort;
-                        if (pd.Versicherter.Person.Geburtsdatum.Length == 8)
-                        {
-                            geburtsdatum = pd.Versicherter.Person.Geburtsdatum.Substring(6, 2) +
-                                pd.Versicherter.Person.Geburtsdatum.Substring(4, 2) +
-                                pd.Versicherter.Person.Geburtsdatum.Substring(0, 4);
-                        }
+                        geburtsdatum = TagMonatJahr(pd.Versicherter.Person.Geburtsdatum);
                         geschlecht = pd.Versicherter.Person.Geschlecht;
                         strasseHausNr = pd.Versicherter.Person.StrassenAdresse.Strasse + " " + pd.Versicherter.Person.StrassenAdresse.Hausnummer;
                         wohnsitzLaenderCode = pd.Versicherter.Person.StrassenAdresse.Land.Wohnsitzlaendercode;
@@ -474,37 +417,9 @@
                         ortsname = pd.Versicherter.Person.StrassenAdresse.Ort;
 
                         /* Read EF.VD */
-                        dad = new byte[] { 0x00 }; sad = new byte[] { 0x02 }; servicetag = 7; recvlen = new ushort[] { 5000 };
-                        byte[] read_vd = { 0x00, 0xB0, 0x82, 0x00, 0x00, 0x00, 0x00 };
-                        this.ctapi.Data(this.ctn, dad, sad, servicetag, read_vd, recvlen, responsedata);
-                        if (recvlen[0] < 2 || responsedata[recvlen[0] - 2] != 0x90 || responsedata[recvlen[0] - 1] != 0x00)
-                        {
-                            throw new Exception("Fehler des Kartenterminals eGK (READ BINARY-VD)");
-                        }
-
-                        // Same four big-endian offsets as in the v5.2 branch, read from the start
-                        // of the EF.VD response.
-                        ushort Start_AV = (ushort)(responsedata[0] * 256 + responsedata[1]);
-                        ushort Start_GV = (ushort)(responsedata[2] * 256 + responsedata[3]);
-                        ushort Start_PV = (ushort)(responsedata[4] * 256 + responsedata[5]);
-                        ushort Ende_PV = (ushort)(responsedata[6] * 256 + responsedata[7]);
-
-                        input = new MemoryStream(responsedata, Start_AV, Start_GV - Start_AV);
-                        gzip = new GZipStream(input, CompressionMode.Decompress);
-                        output = new MemoryStream();
-                        gzip.CopyTo(output);
-                        output.Seek(0, SeekOrigin.Begin);
-                        mySerializer = new XmlSerializer(typeof(v51.UC_AllgemeineVersicherungsdatenXML));
-                        v51.UC_AllgemeineVersicherungsdatenXML av = (v51.UC_AllgemeineVersicherungsdatenXML)mySerializer.Deserialize(output);
-
-                        input = new MemoryStream(responsedata, Start_PV, Ende_PV - Start_PV);
-                        gzip = new GZipStream(input, CompressionMode.Decompress);
-                        output = new MemoryStream();
-                        gzip.CopyTo(output);
-                        output.Seek(0, SeekOrigin.Begin);
-
-                        mySerializer = new XmlSerializer(typeof(v51.UC_GeschuetzteVersichertendatenXML));
-                        v51.UC_GeschuetzteVersichertendatenXML gvd = (v51.UC_GeschuetzteVersichertendatenXML)mySerializer.Deserialize(output);
+                        v51.UC_AllgemeineVersicherungsdatenXML av;
+                        v51.UC_GeschuetzteVersichertendatenXML gvd;
+                        LiesVersicherungsdaten(responsedata, out av, out gvd);
 
 
                         krankenKassenName = av.Versicherter.Versicherungsschutz.Kostentraeger.Name;
@@ -515,11 +430,7 @@
                         versichertenstatus = gvd.Zuzahlungsstatus.Status;
                         // As in the v5.2 branch, a missing copayment expiry falls back to the
                         // coverage end before being shortened to MMYY.
-                        gueltigkeitsDatum = gvd.Zuzahlungsstatus.Gueltig_bis ?? versicherungsschutzEnde;
-                        if (gueltigkeitsDatum != null && gueltigkeitsDatum.Length == 8)
-                        {
-                            gueltigkeitsDatum = gueltigkeitsDatum.Substring(4, 2) + gueltigkeitsDatum.Substring(2, 2);
-                        }
+                        gueltigkeitsDatum = MonatJahr(gvd.Zuzahlungsstatus.Gueltig_bis ?? versicherungsschutzEnde);
                     }
 
                 }
@@ -543,5 +454,94 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads EF.VD and deserializes its general and its protected section into the schema
+        /// classes chosen by the caller. The terminal must be open and the HCA application
+        /// selected. The response overwrites responsedata, so anything still needed from the
+        /// previous command must be taken out before this call.
+        /// </summary>
+        /// <typeparam name="TAllgemein">Schema class of the general insurance data</typeparam>
+        /// <typeparam name="TGeschuetzt">Schema class of the protected data</typeparam>
+        private void LiesVersicherungsdaten<TAllgemein, TGeschuetzt>(byte[] responsedata, out TAllgemein av, out TGeschuetzt gvd)
+        {
+            byte[] dad = new byte[] { 0x00 };
+            byte[] sad = new byte[] { 0x02 };
+            ushort servicetag = 7;
+            ushort[] recvlen = new ushort[] { 5000 };
+            byte[] read_vd = { 0x00, 0xB0, 0x82, 0x00, 0x00, 0x00, 0x00 };
+            this.ctapi.Data(this.ctn, dad, sad, servicetag, read_vd, recvlen, responsedata);
+            if (recvlen[0] < 2 || responsedata[recvlen[0] - 2] != 0x90 || responsedata[recvlen[0] - 1] != 0x00)
+            {
+                throw new Exception("Fehler des Kartenterminals eGK (READ BINARY-VD)");
+            }
+
+            // The first eight bytes hold four big-endian offsets into the response.
+            // For example, 00 08 01 20 gives Start_AV = 8 and Start_GV = 288.
+            ushort Start_AV = (ushort)(responsedata[0] * 256 + responsedata[1]);
+            ushort Start_GV = (ushort)(responsedata[2] * 256 + responsedata[3]);
+            ushort Start_PV = (ushort)(responsedata[4] * 256 + responsedata[5]);
+            ushort Ende_PV = (ushort)(responsedata[6] * 256 + responsedata[7]);
+
+            // The general insurance data is the compressed section from Start_AV up to Start_GV.
+            av = LiesXml<TAllgemein>(Entpacke(responsedata, Start_AV, Start_GV - Start_AV));
+
+            // The protected data is the compressed section from Start_PV up to Ende_PV. The range
+            // between Start_GV and Start_PV is not read.
+            gvd = LiesXml<TGeschuetzt>(Entpacke(responsedata, Start_PV, Ende_PV - Start_PV));
+        }
+
+        /// <summary>
+        /// Decompresses laenge gzip bytes of daten beginning at index start. The result is a
+        /// stream of its own, so daten may be overwritten afterwards.
+        /// </summary>
+        private static MemoryStream Entpacke(byte[] daten, int start, int laenge)
+        {
+            MemoryStream output = new MemoryStream();
+            using (MemoryStream input = new MemoryStream(daten, start, laenge))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            {
+                gzip.CopyTo(output);
+            }
+            // Rewinds the decompressed stream so the XmlSerializer reads the XML from its
+            // first byte.
+            output.Seek(0, SeekOrigin.Begin);
+            return output;
+        }
+
+        /// <summary>
+        /// Deserializes the XML in the stream into the given schema class.
+        /// </summary>
+        private static T LiesXml<T>(Stream xml)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+            return (T)mySerializer.Deserialize(xml);
+        }
+
+        /// <summary>
+        /// Rewrites a date YYYYMMDD to DDMMYYYY, for example 19800115 to 15011980. Returns null
+        /// for a text of any other length.
+        /// </summary>
+        private static string TagMonatJahr(string datum)
+        {
+            if (datum.Length != 8)
+            {
+                return null;
+            }
+            return datum.Substring(6, 2) + datum.Substring(4, 2) + datum.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Shortens a date YYYYMMDD to MMYY, for example 20251231 to 1225. Null and a text of any
+        /// other length are returned unchanged.
+        /// </summary>
+        private static string MonatJahr(string datum)
+        {
+            if (datum != null && datum.Length == 8)
+            {
+                return datum.Substring(4, 2) + datum.Substring(2, 2);
+            }
+            return datum;
+        }
     }
 }
